The watcher reports every value write in a key, not the values a caller cares about. Keys such as "Control Panel\Desktop" hold many unrelated values. Settings code also often rewrites a value with identical data. Either way, every such write wakes the callback and triggers a full refresh for nothing.

Callers should be able to name the values they care about. The callback should then run only when at least one of those values actually holds different data. Creating the watcher with just a path and a callback must keep reporting every notification, as it does today.

Today the constructor opens the key read-only and registers a thread pool wait on an auto-reset event. It then arms RegNotifyChangeKeyValue with REG_NOTIFY_CHANGE_LAST_SET. Every time the event is signalled, OnValueWritten re-arms and calls _onChanged with no further check. The filter works per key, so one notification covers any value write in that key. The class summary speaks of single values, but nothing in the code narrows to one. The callback never learns which value was written, or whether its data changed at all.

The real cost shows with wide keys. The background watcher watches "Control Panel\Desktop" and "Control Panel\Colors". The first key holds dozens of unrelated settings, and any of them being written triggers a background refresh. LAST_SET also fires when a program writes a value back with identical data, which settings dialogs commonly do.

Take a write that changes some unrelated value in that key, with the watcher told to care about a value named Wallpaper. Today the callback runs. With the new lines, the snapshot for Wallpaper is compared with a fresh read, they match, and the callback is skipped. Now take a write of the same path string back into Wallpaper. Today that also runs the callback; afterwards it is skipped too. If the path actually differs, the callback runs as before.

I want the filtering inside the watcher rather than in each caller. Every caller would otherwise need the same snapshot-and-compare logic, and the race handling below is easy to get wrong. The constructor gains a trailing params string array of value names. Existing two-argument calls then compile unchanged. With an empty array the watcher keeps today's behaviour exactly: WatchedValueChanged returns true at once and the callback runs on every notification. No existing caller sees any difference until it passes names.

The snapshot is an object array, one slot per name, read with GetValue using DoNotExpandEnvironmentNames. Comparing raw stored data means an expandable string is judged by what is written. It is not judged by the environment of this process at read time. A missing value reads as null, so a value appearing or disappearing also counts as a change. Plain Equals handles boxed int and long as well as strings. Binary and multi-string values come back as byte[] and string[], where Equals compares references and would always report a change. ValuesEqual therefore compares those two shapes element by element through spans, which needs nothing beyond System.

Ordering matters in two places. In the constructor, the first snapshot is taken after the key is opened but before ArmNextNotification. No callback can then run against an unset snapshot. The price is that a write landing between that read and the arm is not reported. Arming first would not rescue it either: the notification would find the snapshot already up to date. In OnValueWritten, re-arming stays before the read. A write landing after the re-arm but before the read is picked up by this read and reported now. The notification it raised then finds nothing new and is skipped. I update the comment there to say the read is also covered.

Concurrency needs a lock. The wait is registered with executeOnlyOnce false on an auto-reset event, and re-arming happens before the callback. A second signal can therefore dispatch another OnValueWritten while the first is still running. If two callbacks each read and then stored their results without coordination, an older read could overwrite a newer one. A later check would then report a change that never happened, or miss a real one. So the read, the comparison and the store of _lastValues happen together under a private lock object. _onChanged itself runs outside the lock, as it does today, so a slow callback never blocks snapshot updates. The lock does not change how often callbacks may overlap; that stays as it is now.

Disposal is unaffected. The existing unregister wait guarantees that no OnValueWritten is still running when _key is disposed. The new reads go through _key only from within that callback or from the constructor. A failed re-arm still throws exactly as before. I also reword the class summary, which would otherwise keep promising one callback per notification. The onChanged parameter description and a new valueNames description explain the filtering.

A test should pin down several cases. A watcher on a scratch key with no names fires on any write. With a name, it stays silent when another value in the key is written. It also stays silent when the named value is rewritten with identical string, DWORD and binary data. It fires when the named value's data changes, is created, or is deleted. Multi-string values with equal contents should not fire, which guards the array comparison path.

@@ -8,9 +8,11 @@
 namespace Quaviren.Foundation.WindowsRegistry;
 
 /// <summary>
-/// Subscribes to changes of single values inside an existing per-user registry key and raises a callback on any thread pool
-/// thread after each change. Built on RegNotifyChangeKeyValue with an asynchronous event: the callback arrives once per
-/// notification, with no blocking thread.
+/// Subscribes to changes of values inside an existing per-user registry key and raises a callback on any thread pool
+/// thread after each change. Built on RegNotifyChangeKeyValue with an asynchronous event, with no blocking thread. Without
+/// value names the callback arrives once per notification; with value names it arrives only when at least one of those
+/// values holds different data than at the previous check, so writes to other values of the key, or rewrites of identical
+/// data, are ignored.
 /// </summary>
 public sealed partial class RegistryValueChangeWatcher : IDisposable
 {
@@ -28,14 +30,24 @@
     private readonly AutoResetEvent _valueWritten = new(false);
     private readonly RegisteredWaitHandle _wait;
     private readonly Action _onChanged;
+    private readonly string[] _valueNames;
+    private readonly object _snapshotLock = new();
+    /// <summary>
+    /// Data of each entry of _valueNames as of the last check, null for a missing value; guarded by _snapshotLock.
+    /// </summary>
+    private object?[] _lastValues;
 
     /// <param name="currentUserKeyPath">Path relative to HKEY_CURRENT_USER, e.g. "Software\Microsoft\Windows\CurrentVersion\Themes\Personalize".</param>
-    /// <param name="onChanged">Invoked on a thread pool thread after each change to the key's values.</param>
-    public RegistryValueChangeWatcher(string currentUserKeyPath, Action onChanged)
+    /// <param name="onChanged">Invoked on a thread pool thread after each change to the key's values, or only to the values named in <paramref name="valueNames"/> if any are given.</param>
+    /// <param name="valueNames">Names of the values to watch; empty to report every notification for the key.</param>
+    public RegistryValueChangeWatcher(string currentUserKeyPath, Action onChanged, params string[] valueNames)
     {
         _onChanged = onChanged;
+        _valueNames = valueNames;
         _key = Registry.CurrentUser.OpenSubKey(currentUserKeyPath)
                ?? throw new InvalidOperationException($@"Registry key HKEY_CURRENT_USER\{currentUserKeyPath} does not exist.");
+        // Snapshot before the first arm, so no notification can run against an unset snapshot.
+        _lastValues = ReadWatchedValues();
         // Registered before the first arm, with executeOnlyOnce false, so every signal of the
         // auto-reset event runs OnValueWritten.
         _wait = ThreadPool.RegisterWaitForSingleObject(_valueWritten, OnValueWritten, null, Timeout.Infinite, false);
@@ -56,11 +68,53 @@
 
     private void OnValueWritten(object? state, bool timedOut)
     {
-        // Re-arm before invoking the callback, so a value written while _onChanged runs still
-        // signals the event and is not lost.
+        // Re-arm before reading the watched values and invoking the callback, so a value written
+        // while they run still signals the event and is not lost.
         ArmNextNotification();
+        if (!WatchedValueChanged())
+        {
+            return;
+        }
         _onChanged();
     }
+
+    private bool WatchedValueChanged()
+    {
+        if (_valueNames.Length == 0)
+        {
+            return true;
+        }
+        // Read under the lock: overlapping callbacks must not store an older read over a newer one.
+        lock (_snapshotLock)
+        {
+            var current = ReadWatchedValues();
+            var changed = false;
+            for (var i = 0; i < current.Length; i++)
+            {
+                changed |= !ValuesEqual(_lastValues[i], current[i]);
+            }
+            _lastValues = current;
+            return changed;
+        }
+    }
+
+    private object?[] ReadWatchedValues()
+    {
+        var values = new object?[_valueNames.Length];
+        for (var i = 0; i < values.Length; i++)
+        {
+            // Raw data, so an expandable string compares by its stored text rather than by the current environment.
+            values[i] = _key.GetValue(_valueNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        }
+        return values;
+    }
+
+    private static bool ValuesEqual(object? previous, object? current) => (previous, current) switch
+    {
+        (byte[] a, byte[] b) => a.AsSpan().SequenceEqual(b),
+        (string[] a, string[] b) => a.AsSpan().SequenceEqual(b),
+        _ => Equals(previous, current),
+    };
 
     public void Dispose()
     {
